Registration accepts whatever is in the name field. Pressing it with the field empty, or with nothing but spaces, creates a full set of saves for a nameless player and moves straight on to the learning scene, and later visits greet that player with no name. Stray spaces are stored as typed, and there is no upper bound on length. Registration should store a tidy name, and should turn away a name that is blank, has no letter or digit, or is longer than 20 characters. A refused player should stay on the panel, be told why in Russian, and have nothing saved.

Reg takes the text of the InputField on the object named Text Panel_Account and hands it unchanged to _playerPref.FirstSave. The comment above it says so outright: the name is passed on as typed, including when empty. After that come the defaults of the other save modules and the jump to LeaningScen. Between the button press and the stored record nobody asks whether the text is a name at all.

That matters because registration is effectively one-way. The header describes Start as sending a logged-in player to the second panel with a greeting that uses the name, and everyone else to the first panel. Once a blank record is stored, the player most likely never sees the name field again, so one accidental press leaves a greeting with nothing after it. The moment to catch this is before the first FirstSave call, while refusing still costs nothing.

Take three spaces as input. Today playerName is those three spaces, FirstSave receives them, every module writes its defaults and the learning scene loads. With the check in place, splitting on whitespace and dropping empty pieces leaves no pieces, joining them gives a string of length zero, and the player gets "Введите имя" while Reg returns. An entirely empty field follows the same route.

A usable but untidy name should go through rather than be refused. "  Старый   рыбак " is stored today with its outer spaces and the triple gap; cleaned, it becomes "Старый рыбак", twelve characters, and registration carries on as before. A name that is already tidy comes out of the cleaning identical, so ordinary players notice no difference. Splitting with a null separator array covers tabs and other Unicode whitespace as well as plain spaces, and it does trimming and collapsing in a single expression, where Trim alone would leave the inner gaps.

Blankness is not the only useless case. "---" survives the cleaning and is three characters long, yet it is hardly a name, so I require at least one character for which char.IsLetterOrDigit is true. That accepts Cyrillic and Latin alike and leaves punctuation inside a name alone. A name made only of emoji is refused, because surrogate halves are neither letters nor digits; I accept that, since the greeting font may well not draw them anyway. A one-letter name stays valid, as I see no reason in this code to forbid it.

The upper bound is 20 characters, measured after cleaning, so padding does not count against the player. The greeting is a UI text that probably has limited room, and an unbounded name has no benefit. Exactly 20 passes and 21 is refused. I considered cutting the name silently to fit, but then the game would store something the player never chose. Setting characterLimit on the field during Start is another option, but it counts the padding, and it makes Start depend on that field being active at that moment, which nothing in Reg's current use of it guarantees.

For feedback, the obvious choice would be a public Text next to pnlLog, wired up from outside. But LogIn is also attached to a canvas from code with AddComponent, and a new public field would stay null there until that code learned about it. The input field already has its own spot for a hint, the placeholder, so I use that and no other file has to change. A placeholder is only drawn while the field is empty, so the refused text has to be cleared for the reason to appear. For a blank name nothing is lost; for an overlong one the player types again, which is a fair price for a message that is really visible.

I also colour that hint red, because the existing placeholder may already say much the same as "Введите имя", and an unchanged hint would look like a dead button. It disappears as soon as the player types, so I do not restore the old wording. Calling ActivateInputField afterwards puts the cursor back in the field. The placeholder is typed as a Graphic and may be missing, so the cast result is tested before use; in that case the refusal still holds and the field is still cleared, only without words. Whether the scene's field has a text placeholder still has to be checked.

I keep the rules separate from the UI. One static method cleans, another returns the message for the first broken rule or null when the name is fine, and an instance method shows it. Reg then reads as clean, check, refuse or save. The order of the rules matters slightly: length zero comes first, otherwise a blank field would be told it lacks a letter, which is true but less helpful. Reg itself stays public, void and without parameters, so whatever button calls it keeps working.

Two comments become false and must follow the behaviour: the header's account of Reg, and the remark that the name is passed on as typed. The note about defaults being written before LoadLevel remains right, and I extend it to say that a refused name has already left the method, since that is the guarantee a later reader could break by moving the check below the saves.

Tests should pin down both sides of that guarantee. For an empty field, three spaces, "---" and a 21-letter name, no FirstSave runs, no scene loads, the field ends up empty and the placeholder carries the matching text. For a 20-letter name, a single letter and the padded two-word example, registration completes and the stored name is the cleaned one. A refusal followed by a valid name should also succeed, because nothing from the first attempt is kept in the component.

@@ -1,8 +1,9 @@
 /*
  * Entry scene controller. On Start it loads the player record if the "playersave" key exists; a
  * logged-in player gets the second panel, a greeting with their name and a statistics request, and
- * anyone else gets the first panel. Reg reads the typed name, writes first-time defaults through
- * every save module held in the fields, then loads the learning scene. Start reads only the player
+ * anyone else gets the first panel. Reg tidies and checks the typed name; a refused name only puts
+ * the reason into the name field, and an accepted one makes Reg write first-time defaults through
+ * every save module held in the fields, then load the learning scene. Start reads only the player
  * record; all the other modules are used only by Reg.
  */
 using System.Collections;                   
@@ -37,6 +38,11 @@
     private readonly PrefSounds _prefSounds = new PrefSounds();
 // -------------------------------------------------------------------
     public GameObject[] pnlLog; /*Панель логигировани*/
+// -------------------- ПРАВИЛА ИМЕНИ ИГРОКА -------------------------
+    private const int MaxNameLength = 20;
+    private const string NameEmptyText = "Введите имя";
+    private const string NameNoLettersText = "Нужна буква или цифра";
+    private static readonly string NameTooLongText = "Не длиннее " + MaxNameLength + " символов";
 // --------- СТАРТ ФУНКЦИЯ ВЫЗЫВАМАЯ ПРИ СТАРТЕ СЦЕНЫ -----------
     private void Start()
     {
@@ -75,16 +81,49 @@
         WWW www = new WWW("http://stats.example/fish.php?add=new", form);
         yield return www;
     }
+// --------------- ПРОВЕРКА ИМЕНИ ПЕРЕД РЕГИСТРАЦИЕЙ -----------------
+    // Drops outer whitespace and turns every inner run of whitespace into a single space.
+    private static string CleanName(string typed)
+    {
+        // A null separator array makes Split break on any whitespace character.
+        return string.Join(" ", typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+    // Returns the message for the first rule the cleaned name breaks, or null when it can be saved.
+    private static string FindNameProblem(string playerName)
+    {
+        if (playerName.Length == 0)
+        {
+            return NameEmptyText;
+        }
+        if (playerName.Length > MaxNameLength)
+        {
+            return NameTooLongText;
+        }
+        foreach (char symbol in playerName)
+        {
+            if (char.IsLetterOrDigit(symbol))
+            {
+                return null;
+            }
+        }
+        return NameNoLettersText;
+    }
     // Метод регистарции
     public void Reg()
     {
-        // The name comes from the InputField on the object named Text Panel_Account and is passed
-        // on as typed, including when empty.
-        var accountField = GameObject.Find("Text Panel_Account");
-        string playerName = accountField.GetComponent<InputField>().text;
+        // The name comes from the InputField on the object named Text Panel_Account and is tidied
+        // before it is checked, so outer spaces do not count towards its length.
+        var accountField = GameObject.Find("Text Panel_Account").GetComponent<InputField>();
+        string playerName = CleanName(accountField.text);
+        string problem = FindNameProblem(playerName);
+        if (problem != null)
+        {
+            ShowNameProblem(accountField, problem);
+            return;
+        }
         // Every default is written before LoadLevel, so the next scene's Load calls find stored
         // data. FreeAssistanceSave.FirstSave, for example, stores Permission true and zero time
-        // values.
+        // values. A refused name has already returned above, so nothing is stored for it.
         _playerPref.FirstSave(playerName);
         _economy.FirstSave();
         _fishTankSave.FirstSave();
@@ -108,4 +147,17 @@
         // LoadLevel switches scenes by name, so LeaningScen must be a scene included in the build.
         Application.LoadLevel("LeaningScen");
     }
+    // The placeholder is drawn only while the field is empty, so the refused text is cleared to
+    // make the reason visible.
+    private void ShowNameProblem(InputField accountField, string problem)
+    {
+        accountField.text = string.Empty;
+        var hint = accountField.placeholder as Text;
+        if (hint != null)
+        {
+            hint.text = problem;
+            hint.color = Color.red;
+        }
+        accountField.ActivateInputField();
+    }
 }
